When one of the side dungeon tests fails, it says very little. A text that never appears on screen ends in a bare wait, a command's answer is thrown away, and a mob that cannot be hurt keeps the test pressing buttons for ever. A missing mob surfaces as a null reference.

Each failing test should show in its output the commands and their answers, the presses, the texts waited for, and the final state of stage, player, mobs, handbook and screen. Fights that go nowhere must fail with a clear message. What the tests check stays the same.

I start with what a failure tells me today. Run hands every command to Program.Execute with TextWriter.Null, so whatever the program answers is gone. See waits on a lambda that looks for a text in Program.Screen(), and TestGame.Until receives only that lambda. The text being looked for is therefore not handed over, and a wait that gives up can hardly name it by itself.

The fights are worse. Strike and Kill both loop on while (!mob.isDie), and the round-limited trial loops on the rat's hp being above half. None of the three has any other way out. If a strike stops doing damage, or a press no longer reaches the mob, each press may finish normally and the loop simply goes round again. That shows up as a hung test run, which is the least helpful failure there is.

A missing mob is the third gap. Kill sets its local to null, searches the map for the kind and then reads mob.isDie. If no such kind is there, the result is a null reference without the kind. Strike has the same problem, because At ends in an "as" cast and can return null, and the trial test reads the rat's hp straight after such a lookup.

One option is to wrap each wait in a try and rethrow with a longer message. I decide against it. It has to be repeated at every wait, it changes the exception types, and plain asserts and null references between the waits still say nothing. xunit already offers a better place: it creates the class anew for each test, hands the constructor an output helper and calls Dispose afterwards, whatever the outcome. A report written in Dispose covers any failure, wherever in the test it happens.

The report needs a record of steps. The helpers are static, so the record is a static list of strings named trail, cleared in the constructor. That is safe because xunit runs the tests of one class one after another, and no other class touches a private list. Each test therefore begins with an empty trail, and a failure cannot show steps left by the test before it.

Run now gives Execute a StringWriter and puts the answer on the trail when there is one. It does so in a finally, so that a command which throws still leaves whatever it wrote before. See records the text before it waits. If the exchange never shows "label mLabCost: 50", the present code leaves a failed wait and a stack trace. With the trail, the last step reads "wait for text: label mLabCost: 50", and the step above it is the command that should have brought the text up, or that command's answer.

After the steps, Dispose prints the stage and map, the player's position, hp and gold, the mobs, the handbook entries and the screen. The handbook belongs there because the tower's entrance depends on it, and a short handbook would otherwise be seen only as a refused click. Each part is read separately through Report, which catches an exception and prints it as unreadable. A test can fail while no stage is up, and a null reference inside Dispose would then sit on top of the real failure and cut off the rest of the report.

For the fights I prefer one shared loop, Fight, to three separate guards. It takes the mob, a condition for being over and a function that picks the button. Strike keeps its choice by the larger distance. Kill keeps restoring the hp before each press and following the first step of the path. The trial's opening becomes a fight that is over once the rat's hp times two is no more than its maximum, with button 1 every time. That condition is the exact negation of the one there now, so the loop stops at the same point.

A plain cap on the number of presses would be the simplest guard, but I do not trust any number for it. The Golem Warden may well need many strikes from a weak player, and a long walk adds presses too. What marks a stuck fight is that nothing changes. So Fight compares a short description before each press: the player's position plus the mob's kind, position and hp. It counts how many presses in a row leave that description as it was, and any change sets the count back to zero.

As an example, take a mob of kind 10 at 3,7 with hp 40/40 and a player at 2,7 whose strikes do nothing. Under the present loop mob.isDie stays false and button 1 is pressed without end. Under the new one the first check has nothing to compare with and counts 0, the second counts 1, and the check after the hundredth press counts 100. The assert then fails with "100 presses in a row changed nothing: player at 2,7, mob 10 at 3,7, hp 40/40". If a single strike takes the hp to 39, the count starts over.

I set the limit at 100 because a run of misses, or another object standing in the way for a while, should not trip it. It does not catch everything. A player walking back and forth for ever, or a mob that heals as fast as it is hurt, still counts as change. I accept that, since guessing at such cases risks failing a fight that is merely slow.

The null cases get their own message. Kill asserts that it found the mob and names the kind, for example 12. Fight asserts that it was given a mob at all, which covers Strike and the trial's rat. I test with "is null" and not with the equality operator, so that only a truly missing reference counts and a mob whose type might define its own equality is not misjudged.

Presses outside the fights go through a small Press helper, which records the button, where the player stands and what the press waits for, and then calls DungeonTests.Press with the same condition as before. Walk uses it, and so do the two portal presses of the tower test, where it matters whether the climb to floor 2 or the question about leaving failed to come. There is one small difference in the trial's opening. Its presses now also end when the rat is dead, where Walk waits only for Ready, and that matters only if the rat dies outright.

Enter and EnterTown add a step as well, so a map that never loads is named. Where a test changes stage directly there is no step for it, but the stage and map at the end show where it stands. No assertion is dropped and no expected value moves. I see no need for a separate test of the report. What is worth confirming by hand is that a deliberately wrong text in See prints the trail and the screen, and that a passing run stays as quiet as the runner normally keeps it. The project also has to be on the xunit generation that keeps ITestOutputHelper in Xunit.Abstractions, which is probably so but should be checked.

@@ -2,32 +2,123 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 // The side dungeons: a challenge level, the climbing tower and its exchange, the secret area, its bonus levels and
 // its wheel.
-public class SideDungeonTests
+public class SideDungeonTests : System.IDisposable
 {
+    // The presses in a row that may change nothing before a fight counts as stuck.
+    const int MaxIdlePresses = 100;
+
+    // The steps of the running test, oldest first; static as the helpers are (a class's tests run one at a time).
+    static readonly List<string> trail = new List<string>();
+
+    readonly ITestOutputHelper output;
+
+    // Made anew for each test, so each starts on an empty trail.
+    public SideDungeonTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        trail.Clear();
+    }
+
+    // The test's output, there to read when it fails: the steps taken, the state they ended in and the screen.
+    public void Dispose()
+    {
+        output.WriteLine("Steps:");
+        foreach (string step in trail) output.WriteLine("  " + step);
+        Report("Stage", () => Stage.curstage.GetType().Name + ", map " + PlayerStage.Instance.tileMapName);
+        Report("Player", () => Where() + ", hp " + PlayerInfo.instance.hp + "/" + PlayerInfo.instance.maxHp
+            + ", gold " + (int)PlayerInfo.instance.gold);
+        Report("Mobs", Mobs);
+        Report("Handbook", () => string.Join(", ", HandbookManager.GetInst().GetHandbookInfoList().ConvertAll(h => h.configID)));
+        Report("Screen", () => "\n" + Program.Screen());
+    }
+
+    // A part that cannot be read (no stage up, say) says so, and hides neither the failure nor the other parts.
+    void Report(string name, System.Func<string> read)
+    {
+        string text;
+        try { text = read(); }
+        catch (System.Exception e) { text = "unreadable, " + e.GetType().Name + ": " + e.Message; }
+        output.WriteLine(name + ": " + text);
+    }
+
     static Player player { get { return PlayerStage.Instance.player; } }
 
-    static void Run(string command) { Program.Execute(command, TextWriter.Null); }
-
-    static void See(string text) { TestGame.Until(() => Program.Screen().Contains(text)); }
+    static string Where() { return "player at " + player.xPos + "," + player.yPos; }
+
+    static string State(Mob mob)
+    {
+        return "mob " + mob.configID + " at " + mob.xPos + "," + mob.yPos + ", hp " + mob.actorInfo.hp + "/" + mob.actorInfo.maxHp;
+    }
+
+    static string Mobs()
+    {
+        var mobs = new List<string>();
+        PlayerStage.Instance.GetSceneObjs(SceneObjType.Mob, o => mobs.Add(State((Mob)o)));
+        return mobs.Count == 0 ? "none" : string.Join("; ", mobs);
+    }
+
+    // The command and what it answers go on the trail, the answer even when the command throws.
+    static void Run(string command)
+    {
+        var reply = new StringWriter();
+        trail.Add("run: " + command);
+        try { Program.Execute(command, reply); }
+        finally
+        {
+            string said = reply.ToString().Trim();
+            if (said != "") trail.Add("  answer: " + said);
+        }
+    }
+
+    static void See(string text)
+    {
+        trail.Add("wait for text: " + text);
+        TestGame.Until(() => Program.Screen().Contains(text));
+    }
 
     static T At<T>(int x, int y) where T : SceneObj { return PlayerStage.Instance.GetSceneObj(x, y, 3) as T; }
+
+    // One press of the pad, on the trail with where the player stands and what the press waits for.
+    static void Press(int button, string until, System.Func<bool> done)
+    {
+        trail.Add("press " + button + ", " + Where() + ", until " + until);
+        DungeonTests.Press(button, () => done());
+    }
+
+    // Presses of the button toward picks, one after another until the fight is over. A fight going nowhere fails
+    // instead of pressing for ever: MaxIdlePresses in a row that move neither player nor mob and leave the mob's hp.
+    static void Fight(Mob mob, System.Func<bool> over, System.Func<int> toward)
+    {
+        Assert.False(mob is null, "There is no mob to fight.");
+        string before = null;
+        int idle = 0;
+        while (!over())
+        {
+            string now = Where() + ", " + State(mob);
+            idle = now == before ? idle + 1 : 0;
+            Assert.True(idle < MaxIdlePresses, MaxIdlePresses + " presses in a row changed nothing: " + now);
+            before = now;
+            Press(toward(), State(mob) + " dies or the player is ready", () => mob.isDie || DungeonTests.Ready());
+        }
+    }
 
     // The pad's presses toward the mob until it dies (0 +y, 1 +x, 2 -y, 3 -x).
     static void Strike(Mob mob)
     {
-        while (!mob.isDie)
+        Fight(mob, () => mob.isDie, () =>
         {
             int dx = mob.xPos - player.xPos, dy = mob.yPos - player.yPos;
-            DungeonTests.Press(System.Math.Abs(dx) >= System.Math.Abs(dy) ? (dx > 0 ? 1 : 3) : (dy > 0 ? 0 : 2), () => mob.isDie || DungeonTests.Ready());
-        }
+            return System.Math.Abs(dx) >= System.Math.Abs(dy) ? (dx > 0 ? 1 : 3) : (dy > 0 ? 0 : 2);
+        });
     }
 
     static void Walk(params int[] buttons)
     {
-        foreach (int b in buttons) DungeonTests.Press(b, DungeonTests.Ready);
+        foreach (int b in buttons) Press(b, "the player is ready", () => DungeonTests.Ready());
     }
 
     // A mob of that kind on the map struck along the path to it till it dies, the hp kept up as potions would.
@@ -35,17 +126,19 @@
     {
         Mob mob = null;
         PlayerStage.Instance.GetSceneObjs(SceneObjType.Mob, o => { if (((Mob)o).configID == kind) mob = (Mob)o; });
-        while (!mob.isDie)
+        Assert.False(mob is null, "There is no mob of kind " + kind + " on the map.");
+        Fight(mob, () => mob.isDie, () =>
         {
             PlayerInfo.instance.hp = PlayerInfo.instance.maxHp;
             XyNode next = PlayerStage.Instance.StartPath(player, mob)[1];
             int dx = next.x - player.xPos, dy = next.y - player.yPos;
-            DungeonTests.Press(dx != 0 ? (dx > 0 ? 1 : 3) : (dy > 0 ? 0 : 2), () => mob.isDie || DungeonTests.Ready());
-        }
+            return dx != 0 ? (dx > 0 ? 1 : 3) : (dy > 0 ? 0 : 2);
+        });
     }
 
     static void Enter(string map, int x, int y)
     {
+        trail.Add("enter " + map + " at " + x + "," + y);
         PlayerStage.ChangeStage(map, new StageParam(x, y));
         TestGame.Until(() => PlayerStage.Instance.tileMapName == map);
         TestGame.InMap();
@@ -96,6 +189,7 @@
 
     static void EnterTown()
     {
+        trail.Add("wait for the town");
         TestGame.Until(() => Stage.curstage is TownStage);
         TestGame.InMap();
     }
@@ -161,7 +255,7 @@
         TestGame.NewPlayer();
         IntoRatTrial();
         Mob rat = At<Mob>(3, 7);
-        while (rat.actorInfo.hp * 2 > rat.actorInfo.maxHp) Walk(1);
+        Fight(rat, () => rat.actorInfo.hp * 2 <= rat.actorInfo.maxHp, () => 1);
         int[] dx = { 0, 1, 0, -1 }, dy = { 1, 0, -1, 0 };
         for (int i = 0; i < 8 && !Program.Screen().Contains("[ChallengeFailWindow]"); i++)
             Walk(Enumerable.Range(0, 4).Where(b => At<SceneObj>(player.xPos + dx[b], player.yPos + dy[b]) == null
@@ -204,11 +298,11 @@
         See("label mLabHandbookName: Tower Bat");
         Run("click MobShowWindow.OnClickClose");
         Walk(1, 0, 0);
-        DungeonTests.Press(1, () => PlayerInfo.instance.towerLevel == 2 && DungeonTests.Ready());
+        Press(1, "the portal leads up to floor 2", () => PlayerInfo.instance.towerLevel == 2 && DungeonTests.Ready());
         TestGame.InMap();
         Assert.Equal(2, At<Mob>(3, 7).level);
         Walk(0, 0, 1, 1);
-        DungeonTests.Press(1, () => Program.Screen().Contains("You cannot climb higher yet. Leave the tower?"));
+        Press(1, "the portal asks to leave the tower", () => Program.Screen().Contains("You cannot climb higher yet. Leave the tower?"));
         Run("click ConfirmWindow.OnClickOk");
         See("label mTrData/floor/add/num: 2");
         Run("click TowerSettlementWindow.OnClickClose");
